Opening a gift moves the relationship with the giver by one fixed amount, whatever the receiver then does with it. A meal that gets eaten, a piece of gear that gets worn and an object that is merely put into stock all count the same. Designers need to tune the effect separately for each of these three outcomes, including the choice that an outcome leaves the relationship alone. Gifts with no such tuning must keep using the shared amount, and existing assets must behave as they do today. This makes the choice of gift matter.

At present the tail of Run does two things in a fixed order. It calls UpdateRelationship with def.RelationshipChange, and only afterwards does it ask what the contents are. Food goes to EatContinuation, equipment the actor can wear goes to EquipContinuation, and everything else goes to StockContinuation. By the time the code knows how the gift is going to be used, the giver has already been credited, so the use cannot influence the credit.

The tuning side mirrors this. The definition has three separate continuation fields, one per outcome, but a single RelationshipChange that defaults to PositiveLarge. A designer who wants a worn gift to count for more than one that ends up in stock has nowhere to say so. Separate definitions would not help either, because the outcome depends on the contents and on what the actor can equip, and both are settled only while the interaction runs.

I want a small rule per outcome that sits beside the shared value. Each rule has a reaction with three settings: Default uses the shared RelationshipChange, Own uses the rule's own Change, and None leaves the relationship untouched. The rules live in EatRelationship, EquipRelationship and StockRelationship, so they line up with the three continuations a designer already fills in.

The simpler idea is three more fields of type RelationshipTuning.RelChangeType. That fails on compatibility: an asset whose RelationshipChange has been tuned to something other than PositiveLarge would suddenly get whatever the new fields default to. Some marker for "not set" is needed, and the only member of that enum these lines use is PositiveLarge. I would have to check whether it has a neutral member, and even then neutral and unset are different wishes. An explicit reaction keeps the two apart without touching the shared enum.

A plain enabled flag would cover the override but not the case where an outcome should do nothing. Passing some neutral value to UpdateRelationship might still record an entry under def.AssetPath, which is probably not what a designer means by no effect. Skipping the call altogether is the clear reading of None, so the rule's TryGetChange returns false for it and Run makes no call.

For Run itself, the classification has to come before the relationship update. Rather than repeat the update in each of three branches, I let the branches choose. A local continuation and a local relationshipRule start with the stock values, the food branch replaces both, and an else if does the same for wearable equipment. After that there is one update and one push. The early yield break statements in the branches go away, since every path now has to reach the shared ending. The precedence stays: food is still tested first, so an item that is both food and equipment is still eaten, and it now follows the eating rule as well.

Take a decorative object, with RelationshipChange at PositiveLarge and the stock rule's Reaction set to None. Under the present lines there is no way to express that setting: UpdateRelationship runs with PositiveLarge and then StockContinuation is pushed. Under the new lines neither branch matches, relationshipRule stays def.StockRelationship, TryGetChange returns false, no relationship call is made, and StockContinuation is pushed just the same. With the same setting a meal still credits the giver with PositiveLarge, because its own rule is left at Default.

Now take a wearable item where nothing has been tuned. Today the call is UpdateRelationship(giver, PositiveLarge, def.AssetPath), followed by a push of EquipContinuation at AUTONOMOUS_CONTINUATION. Afterwards the equip rule has Reaction Default, so TryGetChange hands back the shared PositiveLarge and returns true; the same call is made with the same arguments and the same continuation follows. If the item cannot be equipped, the else if does not match and the stock rule decides, which is right, because the rule should follow what actually happens to the gift and not its catalog type.

Existing setups matter here. The "Open Gift" definition is built in code, which sets OpenEffect and the three continuations and nothing else, so it never touches the relationship settings. Because each rule field is initialised to a new instance whose Reaction is Default, that definition keeps its present outcome. Assets serialised before the fields exist should get the same initial values when Unity loads them. The rule class is marked Serializable so that the inspector can show and store it, and System is already imported, since Guid is used in Run.

One ordering difference is worth naming. CanEquip is now asked before the relationship is updated instead of after it. That would matter only if being able to equip something depended on the relationship with the giver, which is improbable for a check on the actor's equipment, though it deserves a quick look. The other ordering is kept: the relationship still changes after a successful pick-up and before the continuation is pushed, so whatever runs next sees the updated value. The pick-up is complete before any of this begins, so an opening that fails there still credits nobody.

A rule's Change is read only when its Reaction is Own. A designer could fill in Change and forget the reaction, and the value would then be ignored. I accept that, because the alternative of guessing intent from a value that differs from PositiveLarge would make an explicit PositiveLarge impossible to express when the shared value is something else. A short comment on the field says when it counts. The descriptive comment at the top also needs to change, as it promises an improvement every time, which is no longer so once an outcome is set to None.

A test should pin down the defaults first: for food, wearable equipment and anything else, an untouched definition makes one relationship update with the shared value and pushes the matching continuation. Then each rule needs one case with Own, checking that its value replaces the shared one for that outcome only, and one with None, checking that no update happens while the continuation is still pushed. Two classification cases complete it: an item that is both food and equipment follows the eating rule, and equipment the actor cannot wear follows the stock rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the receiver of a gift box open it and deal with what was inside. Run turns to the box,
  * plays an opening animation and effect, creates the contents at the box's spot, destroys the box,
- * picks the new object up and improves the relationship with the giver. It then pushes one
+ * picks the new object up and changes the relationship with the giver, by the shared amount or as
+ * the rule for that use of the contents says. It then pushes one
  * continuation: eating for food, equipping for equipment the actor can wear, and stocking for
  * anything else.
  */
@@ -21,9 +22,41 @@
 		public ParticleSystem OpenEffect;
 		public RelationshipTuning.RelChangeType RelationshipChange = RelationshipTuning.RelChangeType.PositiveLarge;
 
+		// One rule per use of the contents. An untouched rule falls back to RelationshipChange.
+		public GiftRelationshipRule EquipRelationship = new GiftRelationshipRule();
+		public GiftRelationshipRule EatRelationship = new GiftRelationshipRule();
+		public GiftRelationshipRule StockRelationship = new GiftRelationshipRule();
+
 		public InteractionAssetDefinition EquipContinuation;
 		public InteractionAssetDefinition EatContinuation;
 		public InteractionAssetDefinition StockContinuation;
+
+		// What a use of the contents does to the relationship with the giver.
+		public enum GiftReaction
+		{
+			// The shared RelationshipChange applies.
+			Default,
+			// The rule's own Change applies instead.
+			Own,
+			// The relationship stays as it is.
+			None
+		}
+
+		[Serializable]
+		public class GiftRelationshipRule
+		{
+			public GiftReaction Reaction = GiftReaction.Default;
+
+			// Read only when Reaction is Own.
+			public RelationshipTuning.RelChangeType Change = RelationshipTuning.RelChangeType.PositiveLarge;
+
+			// Returns false when the relationship should be left alone.
+			public bool TryGetChange(RelationshipTuning.RelChangeType sharedChange, out RelationshipTuning.RelChangeType change)
+			{
+				change = Reaction == GiftReaction.Own ? Change : sharedChange;
+				return Reaction != GiftReaction.None;
+			}
+		}
 
 		protected override Interaction CreateInteractionInstance()
 		{
@@ -95,25 +128,33 @@
 					yield break;
 				}
 
-				// The relationship improves only after a successful pick-up.
-				mActorCharacterInstance.Relationships.UpdateRelationship(giver, def.RelationshipChange, def.AssetPath);
+				// Contents that are neither food nor wearable equipment get stocked.
+				InteractionAssetDefinition continuation = def.StockContinuation;
+				GiftRelationshipRule relationshipRule = def.StockRelationship;
+				EquipmentCatalogInfo equipmentInfo = contentCatalog as EquipmentCatalogInfo;
 
 				// Food is checked first, so an item that is both food and equipment goes to
 				// eating.
 				if (actualGift.GetComponent<FoodDefinitionComponent>() != null)
 				{
-					TryPushAsContinuation(def.EatContinuation, actualGift, InteractionPriority.AUTONOMOUS_CONTINUATION);
-					yield break;
+					continuation = def.EatContinuation;
+					relationshipRule = def.EatRelationship;
+				}
+				else if (equipmentInfo != null && mActorCharacterInstance.Equipment.CanEquip(equipmentInfo))
+				{
+					continuation = def.EquipContinuation;
+					relationshipRule = def.EquipRelationship;
 				}
 
-				EquipmentCatalogInfo equipmentInfo = contentCatalog as EquipmentCatalogInfo;
-				if (equipmentInfo != null && mActorCharacterInstance.Equipment.CanEquip(equipmentInfo))
+				// The relationship changes only after a successful pick-up, and not at all when the
+				// rule for this use says so.
+				RelationshipTuning.RelChangeType change;
+				if (relationshipRule.TryGetChange(def.RelationshipChange, out change))
 				{
-					TryPushAsContinuation(def.EquipContinuation, actualGift, InteractionPriority.AUTONOMOUS_CONTINUATION);
-					yield break;
+					mActorCharacterInstance.Relationships.UpdateRelationship(giver, change, def.AssetPath);
 				}
 
-				TryPushAsContinuation(def.StockContinuation, actualGift, InteractionPriority.AUTONOMOUS_CONTINUATION);
+				TryPushAsContinuation(continuation, actualGift, InteractionPriority.AUTONOMOUS_CONTINUATION);
 			}
 			#endregion
 		}
